The screen transition logic in GameScreen repeats itself. Every case in Update has to pair the right duration with the right sign, and the stepping code then works out from that sign which end it is heading for. A mismatched pair would compile and misbehave quietly. Make the direction of a transition something decided once, with timing, states and removal of exiting screens unchanged.

Update has three cases, and each one calls updateTransition with two arguments that only make sense together: TransitionOffTime with 1, or TransitionOnTime with -1. Nothing ties the two, so TransitionOnTime with 1 would compile and run a screen off at the wrong speed. Inside updateTransition the sign is then decoded again in a compound condition that tests both directions, followed by a MathHelper.Clamp that can only ever land on the end just reached. The real input is a single yes or no: is the screen going off or coming on?

I want that question answered once, at the top of Update. A screen goes off when it is exiting or covered, and otherwise comes on. updateTransition can take that answer as a bool and choose the duration, the sign and the end position itself. Update then steps the transition in one place and the three cases only translate the result into a ScreenState. The exiting case has to stay separate from the covered one: it keeps TransitionOff even on the step where it arrives and calls RemoveScreen, whereas a covered screen becomes Hidden.

A tempting shorter form is to clamp the position on every step and compare it with the target. I avoid that because the present code clamps only on arrival, and TransitionPosition has a protected setter. A subclass that starts a screen at 2 to delay its entrance gets intermediate values above 1 today, and an unconditional clamp would cut that short. Testing for arrival first and assigning the end only then keeps those values. On arrival, clamping something at or below 0 gives 0 and something at or above 1 gives 1, so assigning the end directly is equivalent.

Take a TransitionOnTime of 500 ms, a position of 1 and a frame of 100 ms. Today delta is 0.2, the position becomes 0.8, the method returns true and the state is TransitionOn; with the bool it is the same 0.2 subtracted, the same 0.8 and the same state. For a covered screen at position 0 with a zero TransitionOffTime, delta is 1, the position reaches 1, and the result is false and Hidden both ways. In the exiting case ScreenState is now assigned after the step rather than before it, but the step never reads it, and it is still set before RemoveScreen runs.

updateTransition is private, so no subclass is affected, and Update keeps its signature; BackgroundScreen, which passes false for the covered argument, still takes the transition-on path unless it is exiting. The summary above updateTransition stays true. A test should pin the state and position after a partial and a completed step in each direction, that a screen both exiting and covered is removed rather than left Hidden, and that a position above 1 is not pulled back while transitioning on.

@@ -77,39 +77,44 @@
         {
             _otherScreenHasFocus = otherScreenHasFocus;
 
+            bool transitionOff = IsExiting || coveredByOtherScreen;
+            bool moving = updateTransition(gameTime, transitionOff);
+
             if (IsExiting)
             {
                 ScreenState = ScreenState.TransitionOff;
-                if (!updateTransition(gameTime, TransitionOffTime, 1))
+                if (!moving)
                 {
                     ScreenManager.RemoveScreen(this);
                 }
             }
-            else if (coveredByOtherScreen)
+            else if (transitionOff)
             {
-                ScreenState = updateTransition(gameTime, TransitionOffTime, 1) ? ScreenState.TransitionOff : ScreenState.Hidden;
+                ScreenState = moving ? ScreenState.TransitionOff : ScreenState.Hidden;
             }
             else
             {
-                ScreenState = updateTransition(gameTime, TransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+                ScreenState = moving ? ScreenState.TransitionOn : ScreenState.Active;
             }
         }
 
         /// <summary>
         /// Moves the transition position toward the given end; false once it has arrived.
         /// </summary>
-        bool updateTransition(GameTime gameTime, TimeSpan time, int direction)
+        bool updateTransition(GameTime gameTime, bool transitionOff)
         {
+            TimeSpan time = transitionOff ? TransitionOffTime : TransitionOnTime;
             float delta = (time == TimeSpan.Zero) ? 1 :
                 (float)(gameTime.ElapsedGameTime.TotalMilliseconds / time.TotalMilliseconds);
 
-            TransitionPosition += delta * direction;
-            if ((direction < 0 && TransitionPosition <= 0) || (direction > 0 && TransitionPosition >= 1))
+            TransitionPosition += transitionOff ? delta : -delta;
+
+            bool arrived = transitionOff ? TransitionPosition >= 1 : TransitionPosition <= 0;
+            if (arrived)
             {
-                TransitionPosition = MathHelper.Clamp(TransitionPosition, 0, 1);
-                return false;
+                TransitionPosition = transitionOff ? 1 : 0;
             }
-            return true;
+            return !arrived;
         }
 
         /// <summary>
